When reading the saved high scores fails partway, or storage cannot be reached at that moment, the game still treats the tables as loaded. The next change then writes the incomplete tables over the file, and every score that was not read is gone for good.

A file that has not been read completely must never be overwritten. After a failed read the tables should hold only entries made in this run, not a fragment of the file. Those entries stay in memory, and the next change should try the read again, join both sets and save them. Having no file yet remains a normal start.

Load sets isLoaded to true as its very first statement, before it has touched the storage. From then on LoadIfDeviceSelected never calls it again, whatever happened inside. If the reading throws, the catch writes a trace line and the game carries on as though the tables in memory were the saved ones.

That would be a cosmetic problem if nothing were written afterwards, but Save has no condition of its own. It opens the path with File.Create, which truncates the file, and writes whatever the dictionary holds. The header comment says the tables are written again after every change, and LevelEndScreen enters a score with SetNewScore when a level ends, so a single read error is followed fairly soon by a write that makes the loss permanent.

Say the file has ten entries under "[1]" and ten under "[2]", and the reader throws after the third entry of board 1. With the present lines those three entries are already in the live table, because each decoded line goes straight into what GetTable returns. Board 2 is never created, the sorting loop is skipped by the exception, and isLoaded is true. A score of 9 on board "3" then saves a file with three entries for board 1 and one for board 3, and seventeen good entries disappear.

There is a quieter variant. The fileRead flag is false both when the file does not exist and when the callback never runs. LoadIfDeviceSelected checks that a device is selected, but UseFile probably returns without calling back if the device goes away in between, and it may also swallow errors itself. Either way the present code takes the "No file" exit with isLoaded already true, so an unreachable file is handled exactly like a missing one and is just as exposed to the next Save.

So isLoaded has to mean what its name says: the file was read to its end, or there was certainly no file. I collect the raw lines in a local list inside the callback and hand it to the outer variable only as the last step. If that variable is still null after UseFile, the storage was not reached, and I raise an IOException that lands in the existing catch. This covers a throwing UseFile and a silent one with the same path, and keeps one trace format for both.

Only after that do the tables in memory change. Parsing moves into AddSavedEntries, which keeps the same rules: a bracketed line picks the board, other lines are decoded, and a line that Decode rejects is skipped. Reading first and merging second matters because the read can now be repeated. If entries went into the live tables during the read, a second attempt would add the first three of my example twice.

Save then returns at once while isLoaded is false. I considered leaving isLoaded alone and only having the catch clear the tables, but that would still let the next write replace the file, with even less in it. Copying the old file aside before writing would be another way out, but it needs a second file in the container and some way to bring it back, which is more than this problem asks for.

With the new lines the same example goes differently. After the error the tables hold nothing from the file, the score of 9 on board "3" stays in memory, and Save leaves all twenty entries on the device. At the next change the read is tried again; if it works, the ten entries of each board join the one for board 3, every table is sorted and trimmed, and the following Save writes all twenty-one plus whatever the change itself adds.

Retrying has a cost I want to bound. HighScoreScreen asks for its table through GetScores, and it probably does so while drawing, so an attempt on each call could mean opening storage, throwing and tracing many times a second. I therefore remember a failure in loadFailed and let GetScores skip the attempt while it is set. The methods that change the tables go through LoadIfDeviceSelected regardless, so they still retry, and they are the ones followed by a save.

A missing file has to remain an ordinary first start. In that case the callback finishes with an empty list, AddSavedEntries is not called, the tables keep their contents and order as they do today, and isLoaded becomes true so the first Save can create the file. The text format does not change either: the same board lines and encoded entries are read and written, so existing files stay valid.

One trade remains. A score entered after a failed read is not on the device until a later change manages to read the file, so quitting before then loses that score. I accept that, because the alternative is losing everything saved earlier for the sake of one entry. If the file can never be read, nothing is written in that run, which seems right for a file whose contents are unknown. The comments on the fields, on the loading methods and at the top of the class need to say this, since they currently promise a single read and a write after every change.

A test should make the read fail once with a populated file, enter a score, and check that the file's text is untouched and that GetScores returns only the new entry. It should then let the read succeed, enter another score, and check that the old entries and both new ones are present exactly once. A second test should start without a file and confirm that the first score is saved. How easily the storage can be made to fail in a test still has to be checked; holding the file open exclusively is probably enough.

@@ -4,8 +4,10 @@
  * and holds at most TableLength entries. The tables are kept in the player's storage container as
  * text: a line "[board]" starts a board's entries, and each entry is a line of Highscore.Encode.
  * They are read on the first use of the tables once a storage device is selected, and written
- * again after every change. Sharing the tables with other consoles in a network session is not
- * done here: this build has no network peers.
+ * again after every change. Nothing is written before they have been read to the end, so that a
+ * file that could not be read is not replaced; after a failed reading the next change tries again.
+ * Sharing the tables with other consoles in a network session is not done here: this build has no
+ * network peers.
  */
 #region Using Statements
 using System;
@@ -43,7 +45,17 @@
         string gameName;
 
         Dictionary<string, List<Highscore>> tables = new Dictionary<string, List<Highscore>>();
+
+        /// <summary>
+        /// Whether the saved tables were read to the end, or there was no file to read. Save writes
+        /// nothing before that.
+        /// </summary>
         bool isLoaded = false;
+
+        /// <summary>
+        /// Whether the last reading failed; only a change of the tables tries again then.
+        /// </summary>
+        bool loadFailed = false;
 
         Highscore lastNewScore;
         #endregion
@@ -99,7 +111,9 @@
         /// </summary>
         public List<Highscore> GetScores(string board)
         {
-            LoadIfDeviceSelected();
+            // A screen may ask again and again: a failed reading is not repeated for it.
+            if (!loadFailed)
+                LoadIfDeviceSelected();
 
             return GetTable(board);
         }
@@ -192,7 +206,7 @@
 
         #region Load and Save
         /// <summary>
-        /// Reads the tables the first time a storage device is found selected.
+        /// Reads the tables if a storage device is selected and they have not been read yet.
         /// </summary>
         void LoadIfDeviceSelected()
         {
@@ -201,62 +215,82 @@
         }
 
         /// <summary>
-        /// Reads the saved tables into the ones in memory; entries made before the device was
-        /// selected are kept beside them.
+        /// Reads the saved tables into the ones in memory; entries made before that are kept beside
+        /// them. If the reading fails, the tables in memory stay as they are.
         /// </summary>
         void Load()
         {
-            isLoaded = true;
-
             try
             {
-                bool fileRead = false;
+                // Stays null if the file was not read to its end.
+                List<string> lines = null;
 
                 StorageComponent.UseFile(StorageComponent.DataContainerName, HighscoresFileName, filePath =>
                 {
-                    if (!File.Exists(filePath))
-                        return;
-
-                    using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
+                    List<string> readLines = new List<string>();
+                    if (File.Exists(filePath))
                     {
-                        List<Highscore> table = null;
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
                         {
-                            if (line.StartsWith("[") && line.EndsWith("]"))
-                            {
-                                table = GetTable(line.Substring(1, line.Length - 2));
-                            }
-                            else if (table != null)
-                            {
-                                Highscore highscore = new Highscore();
-                                if (highscore.Decode(line))
-                                    table.Add(highscore);
-                            }
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                                readLines.Add(line);
                         }
                     }
-                    fileRead = true;
+                    lines = readLines;
                 });
 
-                // No file: the tables are left as they are, unsorted.
-                if (!fileRead)
-                    return;
-
-                foreach (List<Highscore> table in tables.Values)
-                    SortAndTrim(table);
+                if (lines == null)
+                    throw new IOException("the storage was not reached");
+
+                // No file: the tables are left as they are.
+                if (lines.Count > 0)
+                    AddSavedEntries(lines);
+
+                isLoaded = true;
+                loadFailed = false;
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}: loading the high scores failed: {2}",
                     HostType, gameName, ex.Message));
             }
         }
 
         /// <summary>
-        /// Writes the tables to the storage device, if one is selected.
+        /// Adds the entries in the lines of the saved file to the tables in memory.
+        /// </summary>
+        void AddSavedEntries(List<string> lines)
+        {
+            List<Highscore> boardTable = null;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    boardTable = GetTable(line.Substring(1, line.Length - 2));
+                }
+                else if (boardTable != null)
+                {
+                    Highscore highscore = new Highscore();
+                    if (highscore.Decode(line))
+                        boardTable.Add(highscore);
+                }
+            }
+
+            foreach (List<Highscore> table in tables.Values)
+                SortAndTrim(table);
+        }
+
+        /// <summary>
+        /// Writes the tables to the storage device, if one is selected and its tables were read.
         /// </summary>
         void Save()
         {
+            // The file may hold entries that are not in memory: leave it alone.
+            if (!isLoaded)
+                return;
+
             try
             {
                 StorageComponent.UseFile(StorageComponent.DataContainerName, HighscoresFileName, filePath =>
